The examiner mapping excludes 26 members in one alphabetical chain. The header comment says they fall into contact, address, identity and flag groups, but the list does not show which member belongs where. A phone field sits between an identity key and a flag, and the two navigation exclusions sit at the end of the same chain as scalar columns. Reviewing or changing an exclusion means checking every entry. The ignores should be grouped by purpose, with the reason for each group next to it. The resulting model, table and user link must stay exactly as they are.

Today `Configure` calls `ToTable("Examiners")` and chains 26 `Ignore` calls onto it. The first 24 are in alphabetical order, and the two collection navigations, `Sessions` and `InstrumentVerifications`, come last. The comment above the chain explains the general effect of ignoring a member and adds a note about `InstrumentVerifications`. The header comment names the categories being excluded. Sorting alphabetically is what scatters them: `Department` lands between `County` and `Email`, `Initials` sits next to `IsEnabled`, and `Remarks` sits between `Pid` and `State`. To know why `WorkPhoneDirect` is ignored, a reader has to classify it by hand. Nothing in the chain itself shows it is a contact field.

I want the grouping written into the code. Each category gets a private static helper that takes the `EntityTypeBuilder<AmpliDbExaminer>`, and `Configure` calls them in turn. The groups are:
- postal address: `Address`, `Address2`, `City`, `Country`, `CountryId`, `County`, `State`, `ZipCode`
- contact: `Department`, `Email`, `Fax`, `Telephone` and the four `Work*` members
- identity: `Initials`, `Pid`, `Title`, `UniqueId`
- flags and free text: `IsEnabled`, `IsEvaluator`, `Remarks`, `XmlInfo`
- navigations: `Sessions`, `InstrumentVerifications`

That is 8 + 8 + 4 + 4 + 2 = 26, the same set as now. `Remarks` and `XmlInfo` are neither flags nor identity, so I name their group honestly rather than force them into another. The header comment gets "free-text" added to its list of categories so it stays true.

One option the code suggests is to keep the single chain, reorder it, and put comment separators inside it. That is smaller, but it leaves one long expression. Every future edit would still touch the same statement, and a comment inside a fluent chain is easy to drop during reformatting. Another option is a static array of `nameof` strings looped through the string overload of `Ignore`. That gives up the lambda form the file already uses, and adds a collection for no gain. Named helpers keep the exact `Ignore(ampliDbExaminer => ...)` style and give each group a heading. They also leave `Configure` short enough to read the table name, the groups and the user link together.

`ToTable("Examiners")` becomes its own statement. `Ignore` returns the same builder and its order has no effect on the built model, so splitting the chain changes nothing in the resulting metadata. The general comment in `Configure` stays, with "Removing an entry here" changed to point at the helpers below. The `InstrumentVerifications` note moves onto the navigation helper, where that member is now ignored. The user link block stays where it is, so `UserGuid` remains the nullable foreign key on the examiner row and `IsRequired(false)` is unchanged. No column, key or index changes, and no migration is needed.

A few edge cases matter. The class is internal and the helpers are private, so nothing outside the file can depend on them. Every helper must ignore its members before the model is finalized, which holds because they all run inside `Configure`, before `HasOne`. If a member were accidentally left out of every group, EF would expect a new column. The test must guard against that.

Two examples show the effect. `WorkEmail` is ignored today as the 19th call in the chain, between `UniqueId` and `WorkMobile`. Afterwards it is ignored inside the contact helper beside `Telephone` and `WorkMobile`. In both cases `FindProperty("WorkEmail")` on the built entity type returns null. `Sessions` is ignored today as the 25th call and afterwards by the navigation helper. In both cases the model has no `Sessions` navigation.

A test should build the context model and check the `AmpliDbExaminer` entity type. It should confirm that all 26 names have neither a property nor a navigation, and that the table name is "Examiners". It should also confirm a single foreign key on `UserGuid` that points to the user entity and is not required. That pins down the behaviour the regrouping must not change.

@@ -1,6 +1,7 @@
 /*
  * Maps examiners to the Examiners table, but keeps only a small part of the examiner model as
- * columns. Contact, address, identity and flag members are excluded. The Sessions and
+ * columns. Address, contact, identity, flag and free-text members are excluded, each group in a
+ * helper of its own so the reason for an exclusion sits next to the member. The Sessions and
  * InstrumentVerifications collections are excluded too. An optional one-to-one link to a user
  * account is added.
  */
@@ -17,37 +18,16 @@
         base.Configure(modelBuilder);
 
         // Each ignored member has no column and is never loaded or saved through this context, so
-        // it keeps whatever value the object gets elsewhere. Removing an entry here makes the
-        // model expect a new column, and the database schema would then need a migration to add
-        // it. Ignoring InstrumentVerifications leaves that navigation out of the model, even
-        // though instrument verifications still reference examiners through their own foreign key.
-        modelBuilder.ToTable("Examiners")
-            .Ignore(ampliDbExaminer => ampliDbExaminer.Address)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.Address2)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.City)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.Country)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.CountryId)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.County)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.Department)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.Email)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.Fax)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.Initials)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.IsEnabled)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.IsEvaluator)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.Pid)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.Remarks)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.State)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.Telephone)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.Title)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.UniqueId)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.WorkEmail)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.WorkMobile)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.WorkPhone)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.WorkPhoneDirect)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.XmlInfo)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.ZipCode)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.Sessions)
-            .Ignore(ampliDbExaminer => ampliDbExaminer.InstrumentVerifications);
+        // it keeps whatever value the object gets elsewhere. Removing an entry from one of the
+        // helpers below makes the model expect a new column, and the database schema would then
+        // need a migration to add it.
+        modelBuilder.ToTable("Examiners");
+
+        IgnoreAddressMembers(modelBuilder);
+        IgnoreContactMembers(modelBuilder);
+        IgnoreIdentityMembers(modelBuilder);
+        IgnoreFlagAndNoteMembers(modelBuilder);
+        IgnoreNavigations(modelBuilder);
 
         // The foreign key sits on the examiner row as a nullable UserGuid, so an examiner can
         // exist with no user. A user can have at most one examiner.
@@ -56,4 +36,61 @@
             .HasForeignKey<AmpliDbExaminer>(examiner => examiner.UserGuid)
             .IsRequired(false);
     }
+
+    // Postal address members.
+    private static void IgnoreAddressMembers(EntityTypeBuilder<AmpliDbExaminer> modelBuilder)
+    {
+        modelBuilder
+            .Ignore(ampliDbExaminer => ampliDbExaminer.Address)
+            .Ignore(ampliDbExaminer => ampliDbExaminer.Address2)
+            .Ignore(ampliDbExaminer => ampliDbExaminer.City)
+            .Ignore(ampliDbExaminer => ampliDbExaminer.Country)
+            .Ignore(ampliDbExaminer => ampliDbExaminer.CountryId)
+            .Ignore(ampliDbExaminer => ampliDbExaminer.County)
+            .Ignore(ampliDbExaminer => ampliDbExaminer.State)
+            .Ignore(ampliDbExaminer => ampliDbExaminer.ZipCode);
+    }
+
+    // Department, private and work contact members.
+    private static void IgnoreContactMembers(EntityTypeBuilder<AmpliDbExaminer> modelBuilder)
+    {
+        modelBuilder
+            .Ignore(ampliDbExaminer => ampliDbExaminer.Department)
+            .Ignore(ampliDbExaminer => ampliDbExaminer.Email)
+            .Ignore(ampliDbExaminer => ampliDbExaminer.Fax)
+            .Ignore(ampliDbExaminer => ampliDbExaminer.Telephone)
+            .Ignore(ampliDbExaminer => ampliDbExaminer.WorkEmail)
+            .Ignore(ampliDbExaminer => ampliDbExaminer.WorkMobile)
+            .Ignore(ampliDbExaminer => ampliDbExaminer.WorkPhone)
+            .Ignore(ampliDbExaminer => ampliDbExaminer.WorkPhoneDirect);
+    }
+
+    // Identity members other than the columns kept on the table.
+    private static void IgnoreIdentityMembers(EntityTypeBuilder<AmpliDbExaminer> modelBuilder)
+    {
+        modelBuilder
+            .Ignore(ampliDbExaminer => ampliDbExaminer.Initials)
+            .Ignore(ampliDbExaminer => ampliDbExaminer.Pid)
+            .Ignore(ampliDbExaminer => ampliDbExaminer.Title)
+            .Ignore(ampliDbExaminer => ampliDbExaminer.UniqueId);
+    }
+
+    // Flag members and free-text members.
+    private static void IgnoreFlagAndNoteMembers(EntityTypeBuilder<AmpliDbExaminer> modelBuilder)
+    {
+        modelBuilder
+            .Ignore(ampliDbExaminer => ampliDbExaminer.IsEnabled)
+            .Ignore(ampliDbExaminer => ampliDbExaminer.IsEvaluator)
+            .Ignore(ampliDbExaminer => ampliDbExaminer.Remarks)
+            .Ignore(ampliDbExaminer => ampliDbExaminer.XmlInfo);
+    }
+
+    // Ignoring InstrumentVerifications leaves that navigation out of the model, even though
+    // instrument verifications still reference examiners through their own foreign key.
+    private static void IgnoreNavigations(EntityTypeBuilder<AmpliDbExaminer> modelBuilder)
+    {
+        modelBuilder
+            .Ignore(ampliDbExaminer => ampliDbExaminer.Sessions)
+            .Ignore(ampliDbExaminer => ampliDbExaminer.InstrumentVerifications);
+    }
 }
